Bulk document lookup by ID is awkward for long-running jobs. A query's results stay open while the caller works on each document, an ID repeated far apart in the input brings its document back twice, and the number of IDs per query is fixed at 100. Each ID should be asked for only once, and a query's results should be read fully and closed before any of its documents are handed out. Callers should be able to choose the IDs per query when building the provider (below one is refused, 100 stays the default) and to take documents one group at a time.

GetDocumentCollection is an iterator that slices the incoming IDs into groups of ARBITRARY_MAGIC_CONSTANT, which is 100, and runs one query for each group. The splitting itself is sound, and I want to keep it. What bothers me is what happens around each query once the caller does real work inside its loop, because the iterator hands out documents from the middle of an open result set.

The yield return sits inside the using block that owns the DocumentResults. An iterator suspends at that point, so the results remain undisposed for as long as the caller holds the current document. If the caller exports a file or makes further lookups for each document, one result set stays open across all of that work. Whatever DocumentResults holds underneath, probably a reader or a connection, is kept for a time that the caller decides without knowing it.

The second problem is repeated IDs. Nothing removes them before slicing, so the outcome depends on where the repeats fall. Take 150 IDs, the numbers 1 to 149 followed by 1 again, all belonging to active documents. Today the first query asks for 1 to 100 and the second for 101 to 149 plus 1, so document 1 comes back once from each query. If the second 1 stands directly after the first, both land in one query, and that query probably returns the document once. A caller that counts or processes documents should not have to care about that difference.

The third point is the constant, whose name admits that the number is arbitrary. A caller with heavy documents may want small groups, and one that only reads a few values may want larger ones, yet neither has a say. Progress reporting has the same difficulty: the grouping exists inside the method, but the flat sequence hides where one group ends and the next begins.

I put the grouping into a public method of its own, GetDocumentGroups, and make GetDocumentCollection flatten what it returns. That leaves one place that builds and runs the queries, so the flat and the grouped forms cannot drift apart. The existing signature stays as it is, and because it is still an iterator, no query runs until somebody enumerates it.

Inside the grouped method, each query's documents go into a list while the using block is open, and the list is yielded only after that block closes. The caller therefore never holds an open result set. This costs memory for one group at a time, which seems a fair price given that the caller can now set the size of a group. I prefer it to loading everything up front, because a very long ID list should still be fetched in steps and a caller that stops early should not pay for the rest.

For the repeats I apply Distinct to the IDs before they are sliced. Filtering each group after slicing would also work, but it would leave short or even empty groups and run more queries than necessary. With the 150 IDs above, the new code slices 149 distinct values into a query of 100 and a query of 49, and document 1 appears once. Distinct is lazy and keeps its state per enumeration, so enumerating the result again starts clean and gives the same treatment to the same input.

Distinct has to remember every ID it has already passed on, so its set grows with the number of distinct IDs. For plain long values that is small compared with the documents themselves. It does not consume the whole input first, so a caller that passes a lazily produced sequence still has it read as the groups are needed, as far as Slice itself works that way.

The group size belongs on the provider and not on each call. The class implements an interface that carries the flat method, and code that only knows that interface benefits from a size chosen at construction. The existing constructor passes the default of 100 to a new one that also takes the size, so everyone who builds the provider today keeps the current group size. I rename the constant to DEFAULT_QUERY_GROUP_SIZE, since that is what it now is; it is private, so no other class can depend on the old name.

A size below one cannot form a group, so the new constructor refuses it with an ArgumentOutOfRangeException that carries the offending value. Failing there points at the mistake, whereas letting zero through to Slice would surface much later, during somebody's enumeration. I set no upper bound. How many IDs a single query accepts is a matter for DocumentQuery and probably for the database behind it, and I would rather document the parameter than guess a ceiling.

With a size of 25 and 60 distinct IDs, the grouped method runs three queries, for 25, 25 and 10 IDs, and yields three lists. The present code sends all 60 in one query and offers no way to ask for anything else. A group whose IDs match no active document still produces a list, an empty one, so the number of lists follows from the number of distinct IDs and can drive a progress display. The flat method simply passes over such an empty list.

Some timing changes for callers of the flat method, and I accept it knowingly. The first document of a group now arrives after the whole group has been read. If reading fails halfway through a result set, the caller gets none of that group, where today it would already have received the documents before the failure. Leaving the loop after the first document costs one fully read query instead of a partly read one, and later groups remain unqueried. The comment in the loop that explains early exit through the using block stops being true, so I replace it.

Within a group I keep whatever order the query returns and promise no match with the order of the input. Sorting by the requested IDs would be a separate feature, and the present code makes no such promise either. The status filter also stays, so inactive documents remain absent from both forms. A null ID sequence still fails on first enumeration and not at the call; the exception now comes from Distinct, and whether its type matches what Slice raises still has to be checked.

Tests should pin down the repeat across a group boundary, the three lists for 60 IDs at size 25, an empty list for a group without matches, and the refusal of zero and of a negative size. The most valuable one checks that the results of a query are already disposed when its first document reaches the caller, since that is easy to undo by accident. I would also confirm that a provider built from a session alone still splits 250 distinct IDs into 100, 100 and 50.

@@ -6,12 +6,14 @@
  * items. Methods that take ISession, IDocument or IUser cast it to the concrete core type, so only
  * core instances work there. DocumentProvider and PrivilegeProviderCore instead keep the Session
  * they were built with and run every call under it; DocumentProvider also splits ID lookups into
- * several queries.
+ * several queries, asks for each ID once, and closes the results of a query before handing out
+ * its documents.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Meldanix.Authentication;
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -122,6 +124,11 @@
     /// <summary>
     /// Represents a <see cref="IDocumentProvider"/> for the meldanix core engine.
     /// </summary>
+    /// <remarks>
+    /// Bulk lookups run one query per group of IDs. The documents of a group are read completely
+    /// and the query results are closed before the caller sees the first of them, so slow work on
+    /// a document never keeps a query open.
+    /// </remarks>
     public class DocumentProvider : Meldanix.IDocumentProvider
     {
         /// <summary>
@@ -130,18 +137,40 @@
         /// </summary>
         private readonly Session _session;
         /// <summary>
-        /// Batch size for GetDocumentCollection: the ID list is split into groups of at most this
-        /// many before querying.
-        /// </summary>
-        private const int ARBITRARY_MAGIC_CONSTANT = 100;
+        /// Number of IDs per query when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_QUERY_GROUP_SIZE = 100;
+        /// <summary>
+        /// Bulk lookups split the distinct IDs into groups of at most this many before querying.
+        /// </summary>
+        private readonly int _queryGroupSize;
 
         /// <summary>
         /// Constructor with a <see cref="Session"/>.
         /// </summary>
         /// <param name="session">The <see cref="Session"/>.</param>
         public DocumentProvider(Session session)
-        {
+            : this(session, DEFAULT_QUERY_GROUP_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a <see cref="Session"/> and the number of IDs to put into one query.
+        /// </summary>
+        /// <param name="session">The <see cref="Session"/>.</param>
+        /// <param name="queryGroupSize">
+        /// The largest number of IDs that a bulk lookup asks for in a single query. Must be at
+        /// least one. Smaller groups hold fewer documents in memory but need more queries.
+        /// </param>
+        public DocumentProvider(Session session, int queryGroupSize)
+        {
+            if (queryGroupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryGroupSize), queryGroupSize, "A query needs at least one ID.");
+            }
+
             _session = session;
+            _queryGroupSize = queryGroupSize;
         }
 
         /// <summary>
@@ -160,12 +189,37 @@
         /// Get collection of documents by the collection of Meldanix ids
         /// </summary>
         /// <param name="ids">Collection of Ids to request</param>
-        /// <returns>IEnumerable of the found <see cref="IDocument"/>.</returns>
+        /// <returns>
+        /// IEnumerable of the found <see cref="IDocument"/>. An ID that is passed more than once is
+        /// requested only once.
+        /// </returns>
         public IEnumerable<IDocument> GetDocumentCollection(IEnumerable<long> ids)
         {
-            // Split up the number of IDs being passed into a list 
+            // This is an iterator, so no query runs until the caller enumerates, and each group
+            // is queried only when the previous one is used up.
+            foreach (IReadOnlyList<IDocument> documentGroup in GetDocumentGroups(ids))
+            {
+                foreach (IDocument document in documentGroup)
+                {
+                    yield return document;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get documents by the collection of Meldanix ids, one list for each query that is run.
+        /// </summary>
+        /// <param name="ids">Collection of Ids to request. Repeated Ids are requested once.</param>
+        /// <returns>
+        /// One list per group of Ids, in the order in which the groups are queried. The list is
+        /// empty when no active document was found for its group.
+        /// </returns>
+        public IEnumerable<IReadOnlyList<IDocument>> GetDocumentGroups(IEnumerable<long> ids)
+        {
+            // Repeated IDs are dropped before the split, so that a document cannot come back from
+            // two different groups and every group but the last is full.
             // It is better to split up gets into several queries than have one too large.
-            foreach (IEnumerable<long> currentIDGroup in ids.Slice(ARBITRARY_MAGIC_CONSTANT))
+            foreach (IEnumerable<long> currentIDGroup in ids.Distinct().Slice(_queryGroupSize))
             {
                 // A new query is built for each group. ConsumeQuery is turned off, and the status
                 // filter requests active documents only, so IDs of inactive documents do not
@@ -179,6 +233,8 @@
                 // Add all the current documents
                 query.AddIDList(currentIDGroup);
 
+                List<IDocument> foundDocuments = new List<IDocument>();
+
                 // Execute the get for all of the documents
                 using (DocumentResults results = query.Execute())
                 {
@@ -187,13 +243,14 @@
                     // Actual types enumerated here will be document type
                     foreach (Document foundDocument in results)
                     {
-                        // This is an iterator, so no query runs until the caller enumerates, and
-                        // each group is queried only when the previous one is used up. For
-                        // example, 250 IDs become queries of 100, 100 and 50. Leaving the loop
-                        // early disposes the current results through the using block.
-                        yield return foundDocument;
+                        foundDocuments.Add(foundDocument);
                     }
                 }
+
+                // The yield stays outside the using block: the iterator pauses here while the
+                // caller works, and the results must be closed by then. With the default size,
+                // 250 different IDs become queries of 100, 100 and 50.
+                yield return foundDocuments;
             }
         }
     }
